Every listener callback in the status listener implementor spells out the same steps by hand: copy the delegate field, check it for null, invoke it with the stored sender. The pattern appears eleven times, and only the first copy explains why the local variable is there, so a careless change to any other could quietly lose that protection. Please state the delivery rule once and have every callback follow it. Handlers must keep receiving the same sender and arguments, and OnError must keep returning the same values to Java, including false when nobody is attached.

Each callback here has one job: take a call from Java and pass it to a .NET delegate if one is attached. At present every one of the eleven methods does that with its own copy of the same three steps. It reads the field into __h, tests __h for null, and calls it with sender and an event-args object. The names of the field and the args type vary; the logic does not.

The repetition matters because the steps carry a rule that is easy to miss. The local copy exists so that a handler cleared between the null check and the call cannot lead to a null invocation. That explanation sits only in OnBufferProgress. Someone tidying OnPlayStop could inline the field, see everything still work in ordinary use, and reintroduce the race in that one method. I want the rule to live in one place with its reason beside it.

The callbacks fall into three groups. Seven carry nothing and pass a fresh EventArgs: buffering start and stop, play pause, start and stop, sound complete and sound prepared. Three carry values: buffer progress, play progress and sound switch. OnError is alone in also having to produce a result. A private method named Raise, with one overload for the plain EventHandler and one for the generic EventHandler, covers all three groups.

The race protection survives because a delegate passed as an argument is itself a copy. When OnPlayStart calls Raise with OnPlayStartHandler, the field is read once, and both the null test and the invocation then work on the parameter. If another thread clears the field after that read, the handler that was attached still runs, which is exactly what the __h local gives today. I put that reason in the comment on the helper.

I considered using the null-conditional operator in each method instead. It also reads the field once and would shorten each body, but the sender and the args would still be repeated at every site, and OnError would still need its own branch. It also leaves the rule implicit in a piece of syntax rather than stated. A shared method says it once and gives OnError something to build on.

OnError is the case that shapes the generic overload. Today it returns false when __h is null, and otherwise builds ErrorEventArgs with Handled set to true, invokes the handler and returns whatever Handled holds afterwards. So the absence of a handler and a handler that does nothing must give opposite answers. Reading Handled after a silent no-op would turn the first case into true, which would be wrong. I therefore have the generic Raise return whether a handler was invoked, and OnError combines that with Handled using a short-circuiting and.

Take an error arriving with OnErrorHandler null. The present method skips its block and returns false. In the new form the args object starts with Handled true, but Raise returns false, so the expression is false without looking at Handled. Now attach a handler that ignores the property: the present code returns true, and the new code gets true from Raise and true from Handled, so true again. A handler that sets Handled to false yields false in both forms, because the same args instance that the handler changed is the one read afterwards.

For an ordinary callback, consider OnPlayProgress with 5 and 200. With a handler attached, it receives the stored sender and a PlayProgressEventArgs built from 5 and 200, both now and afterwards. With none attached, nothing is invoked in either form. The three callbacks with values simply ignore the bool that Raise returns, which is legal for a method call statement, and they stay void as the listener interface presumably requires.

There is one small cost. The typed callbacks currently construct their args only after the null check, whereas an argument to Raise is constructed before the call, so an unhandled progress report now allocates an object that nobody receives. It is a short-lived object holding two ints, and progress reports probably arrive far too slowly for that to matter. Passing a factory delegate would avoid the object only by creating a closure instead, which is no gain. The seven plain callbacks avoid the question, since their overload creates the EventArgs after the check.

I keep a new EventArgs in the plain overload rather than switching to the shared EventArgs.Empty. The shared instance would be the usual choice, but it changes object identity for handlers, and this work should not alter what they receive. The constraint on TArgs to EventArgs matches what the callbacks pass and keeps the helper from being used for anything else. Exceptions thrown by a handler still travel out through the callback, as there is no catch in either form.

Nothing that other code relies on may move. XmPlayerControl adds its listeners through EventHelper with this class and its __IsEmpty method, and XmPlayerManager does likewise for events such as SoundSwitch. The delegate fields therefore stay public with the same names and types, and the callback signatures stay put. Both overloads are private instance methods, so they add nothing to the surface those classes use. The summary at the top of the file says each callback copies its own field, so that wording has to follow the new arrangement.

A test should pin OnError hardest, since it is the only place where the result could shift: no handler gives false, an indifferent handler gives true, and one that clears Handled gives false. Beyond that, each callback should be fired with its own handler attached, checking the sender and values, to catch a field wired to the wrong method. Firing each with no handler should do nothing and throw nothing. Constructing the implementor goes through JNI, so such tests probably need a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * Turns the Java listener callbacks into .NET delegate calls. The implementor is a Java-visible
- * object. Each callback method copies its delegate field and, if it is set, invokes it with the
+ * object. Each callback method hands its delegate field to Raise, which, if it is set, invokes it with the
  * stored sender and an event-args object that carries the callback's arguments. The event-args
  * classes expose those arguments read-only, except ErrorEventArgs.Handled, which a handler may
  * change to set the bool that OnError returns to Java. __IsEmpty reports when no delegate at all
@@ -111,101 +111,97 @@
 			this.sender = sender;
 		}
 
+		/// <summary>
+		/// Delivers a callback that carries no arguments. The delegate field is read once, into the
+		/// parameter, so a handler cleared between the null check and the call cannot cause a null
+		/// invocation.
+		/// </summary>
+		void Raise (EventHandler handler)
+		{
+			if (handler != null)
+				handler (sender, new EventArgs ());
+		}
+
+		/// <summary>
+		/// Delivers a callback that carries arguments; the field is read once here too. Returns
+		/// false when no handler is attached, which OnError needs for its own result.
+		/// </summary>
+		bool Raise<TArgs> (EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler == null)
+				return false;
+			handler (sender, args);
+			return true;
+		}
+
 		public EventHandler<BufferProgressEventArgs> OnBufferProgressHandler;
 		public void OnBufferProgress (int p0)
 		{
-			// The field is copied to a local first, so a handler cleared between the null check
-			// and the call cannot cause a null invocation.
-			var __h = OnBufferProgressHandler;
-			if (__h != null)
-				__h (sender, new BufferProgressEventArgs (p0));
+			Raise (OnBufferProgressHandler, new BufferProgressEventArgs (p0));
 		}
 
 		public EventHandler OnBufferingStartHandler;
 		public void OnBufferingStart ()
 		{
-			var __h = OnBufferingStartHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnBufferingStartHandler);
 		}
 
 		public EventHandler OnBufferingStopHandler;
 		public void OnBufferingStop ()
 		{
-			var __h = OnBufferingStopHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnBufferingStopHandler);
 		}
 
 		public EventHandler<ErrorEventArgs> OnErrorHandler;
 		public bool OnError (global::Com.Rennerio.Ting.Android.Opensdk.Player.Service.XmPlayerException p0)
 		{
-			var __h = OnErrorHandler;
-			if (__h != null) {
-				// Handled starts as true, so a handler that leaves it alone reports the error as
-				// handled. A handler that sets it to false makes the method return false.
-				var __e = new ErrorEventArgs (true, p0);
-				__h (sender, __e);
-				return __e.Handled;
-			}
-			// With no handler attached, the error is reported to Java as not handled.
-			return false;
+			// Handled starts as true, so a handler that leaves it alone reports the error as
+			// handled. A handler that sets it to false makes the method return false. With no
+			// handler attached, the error is reported to Java as not handled.
+			var __e = new ErrorEventArgs (true, p0);
+			return Raise (OnErrorHandler, __e) && __e.Handled;
 		}
 
 		public EventHandler OnPlayPauseHandler;
 		public void OnPlayPause ()
 		{
-			var __h = OnPlayPauseHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnPlayPauseHandler);
 		}
 
 		public EventHandler<PlayProgressEventArgs> OnPlayProgressHandler;
 		public void OnPlayProgress (int p0, int p1)
 		{
-			var __h = OnPlayProgressHandler;
-			if (__h != null)
-				__h (sender, new PlayProgressEventArgs (p0, p1));
+			Raise (OnPlayProgressHandler, new PlayProgressEventArgs (p0, p1));
 		}
 
 		public EventHandler OnPlayStartHandler;
 		public void OnPlayStart ()
 		{
-			var __h = OnPlayStartHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnPlayStartHandler);
 		}
 
 		public EventHandler OnPlayStopHandler;
 		public void OnPlayStop ()
 		{
-			var __h = OnPlayStopHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnPlayStopHandler);
 		}
 
 		public EventHandler OnSoundPlayCompleteHandler;
 		public void OnSoundPlayComplete ()
 		{
-			var __h = OnSoundPlayCompleteHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnSoundPlayCompleteHandler);
 		}
 
 		public EventHandler OnSoundPreparedHandler;
 		public void OnSoundPrepared ()
 		{
-			var __h = OnSoundPreparedHandler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			Raise (OnSoundPreparedHandler);
 		}
 
 		public EventHandler<SoundSwitchEventArgs> OnSoundSwitchHandler;
 		public void OnSoundSwitch (global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p0, global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p1)
 		{
-			var __h = OnSoundSwitchHandler;
-			if (__h != null)
-				__h (sender, new SoundSwitchEventArgs (p0, p1));
+			Raise (OnSoundSwitchHandler, new SoundSwitchEventArgs (p0, p1));
 		}
 
 		/// <summary>
